Dragging the music or sound slider in the options dialog gives no feedback until the mouse button is released. Only then is the new volume applied and saved, so finding a comfortable level takes repeated release-and-listen cycles. Dragging should change the playing volume live, and the value should still be saved only once, on release, as it is now. If the dialog is hidden part-way through a drag, so that no release arrives, the unsaved level must not linger. Both the audio and the slider should return to the saved volume.

Today the component only implements IPointerUpHandler. The slider branches run MusicSliderRelease or SoundSliderRelease when the button comes up. Each one compares the slider value to the stored ConfigManager volume, and if they differ it stores the value, passes it to SoundManager and saves the config. Nothing touches SoundManager while the handle moves. The Slider updates its own value during the drag, but the audio stays at the saved level until pointer-up. That is the gap: the user cannot hear the level they are choosing.

The direct way to close it is to have the same component implement IDragHandler as well. The EventSystem delivers a drag to every component on the target object that implements the handler. So the Slider's own OnDrag and ours both run on the slider object. The caller builds these objects with the control added before PointerUp, so the Slider probably runs first and its value is already current when ours reads it. Listening on the slider's onValueChanged would also be possible. But this class already dispatches on gameObject.name from event-handler callbacks, and a second dispatch method of the same shape keeps it consistent. It also needs no listener wiring in Start.

The preview must change only the live volume and never ConfigManager. That is what keeps the release logic correct without rewriting it. MusicSliderRelease still compares sliderMusic.value against ConfigManager.Instance.musicVolume. Because the preview never writes that field, the comparison still sees the last saved value, and the existing rule holds: releasing with the value unchanged saves nothing. I will add a sentence to that comment so the reason is on record.

Take an example. The saved music volume is 0.5 and the user drags down to 0.2. Under the present lines the audio stays at 0.5 for the whole drag. On release, 0.2 differs from 0.5, so 0.2 is stored, applied and saved. Under the new lines, each drag event that moves the value calls SetMusicVolume with the new value, for example 0.4, then 0.3, then 0.2. The release then does exactly what it does today: store, apply and save 0.2. A second case: the user drags down to 0.3 and back up to 0.5. The last preview applies 0.5, the release finds 0.5 equal to the saved 0.5, and nothing is saved. That is correct, because the audio is already at the saved level.

Drag events arrive on every pointer move, and many report the same slider value, for example when the slider is already pinned at its minimum. To avoid calling SoundManager repeatedly with an identical value, I keep the last previewed value and skip the call when it has not changed. The exact float comparison is right here, since the purpose is only to suppress true repeats. I do not want to play the click sound while dragging. SoundSliderRelease already plays it on release at the newly applied level, and firing it on every move would be noise.

The subtle case is a drag that never ends with a pointer-up on this component. If the options dialog is hidden mid-drag, the component is no longer active and enabled, so the EventSystem does not deliver the release to it. Without care, the previewed volume would keep playing while ConfigManager still holds the old value. The audio would then disagree with the saved setting until the next change. To cover this, I track whether a preview is in progress. In OnDisable, if one is, I set the slider back to the saved value and call SoundManager with the saved volume for whichever slider this object is. The slider assignment goes through the normal value setter. This file registers no onValueChanged listeners, and the controls are probably not wired to any elsewhere, but that is worth checking.

The flag needs clearing on a normal finish. Both release methods reset it as their first step, before comparing. A later disable then leaves the just-saved value alone. OnDisable also only runs its body when the flag is set, so the toggle objects and a slider that was never dragged do nothing. This also matters because OnDisable fires on scene teardown. Returning early there avoids reaching into SoundManager when no preview is pending. The flag can only become true after Start has run and cached the sliders, so the cached references are set whenever the revert runs.

The toggles now also carry a drag handler, because interfaces apply to the whole component. OnDrag ignores any object that is not one of the two sliders, so dragging across a toggle does nothing new. The press and release targets on a toggle are the same object either way. I therefore expect the click path that IsFullScreenToggleClick and IsCustomCursorToggleClick rely on to stay as it is. The inversion of isOn at pointer-up is untouched.

Within the file, the class declaration gains IDragHandler. It needs no new import, since UnityEngine.EventSystems is already imported. Two private fields hold the preview flag and the last previewed value. OnDisable goes next to the existing Update, and OnDrag goes just before OnPointerUp. Two preview methods sit between SoundSliderRelease and IsFullScreenToggleClick. Both release methods clear the flag. The header comment gets a sentence on the live preview and the revert. Existing public methods keep their names and signatures, and the creation line in the main scene passes the same arguments and gets the same component.

A test should pin down four things. A drag changes SoundManager's volume without changing ConfigManager's volume or saving. A release after a drag saves exactly once when the value differs and not at all when it returns to the saved value. Disabling the object mid-drag restores both the slider value and the playing volume to the saved value. Dragging on a toggle leaves every setting untouched.

@@ -1,18 +1,22 @@
 /*
  * Applies option changes when the pointer is released on an options control. The component reads
  * its own object name to decide which slider or toggle it serves, and Start caches all four
- * controls from UIManager's options dialog. A slider release stores and applies the new volume,
- * then saves the config. A toggle release inverts the toggle's current state, saves it, and
- * applies the screen mode or cursor.
+ * controls from UIManager's options dialog. Dragging a slider previews the volume live without
+ * saving it; a slider release stores and applies the new volume, then saves the config. If the
+ * component is disabled mid-drag, the preview is dropped and the saved volume is restored. A
+ * toggle release inverts the toggle's current state, saves it, and applies the screen mode or
+ * cursor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PointerUp : MonoBehaviour, IPointerUpHandler
+public class PointerUp : MonoBehaviour, IPointerUpHandler, IDragHandler
 {
     private Slider sliderMusic;
     private Slider sliderSound;
+    private bool isPreviewing;
+    private float lastPreviewValue;
     private Toggle toggleIsFullScreen;
     private Toggle toggleIsCustomCursor;
 
@@ -30,6 +34,40 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // A release never reaches a disabled component, so an unsaved drag preview would linger.
+        // Put both the audio and the slider back to the saved volume.
+        if (!isPreviewing)
+        {
+            return;
+        }
+        isPreviewing = false;
+        if (gameObject.name == "SliderMusic")
+        {
+            sliderMusic.value = ConfigManager.Instance.musicVolume;
+            SoundManager.Instance.SetMusicVolume(ConfigManager.Instance.musicVolume);
+        }
+        if (gameObject.name == "SliderSound")
+        {
+            sliderSound.value = ConfigManager.Instance.soundVolume;
+            SoundManager.Instance.SetSoundVolume(ConfigManager.Instance.soundVolume);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Slider drags preview the volume live; drags on the toggles are ignored.
+        if (gameObject.name == "SliderMusic")
+        {
+            PreviewMusicVolume();
+        }
+        if (gameObject.name == "SliderSound")
+        {
+            PreviewSoundVolume();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -56,8 +94,10 @@
 
     public void MusicSliderRelease()
     {
+        isPreviewing = false;
         // This is an exact float comparison, so releasing the slider with its value unchanged
-        // saves nothing.
+        // saves nothing. The drag preview never writes ConfigManager, so this still compares
+        // against the last saved value.
         if (sliderMusic.value != ConfigManager.Instance.musicVolume)
         {
             ConfigManager.Instance.musicVolume = sliderMusic.value;
@@ -68,6 +108,7 @@
 
     public void SoundSliderRelease()
     {
+        isPreviewing = false;
         if (sliderSound.value != ConfigManager.Instance.soundVolume)
         {
             ConfigManager.Instance.soundVolume = sliderSound.value;
@@ -77,6 +118,30 @@
         // The click sound plays after any new volume has been applied, so it sounds at the new
         // level, and it plays even when the value is unchanged.
         SoundManager.Instance.PlayButtonClick();
+    }
+
+    public void PreviewMusicVolume()
+    {
+        // Only the playing volume changes here; ConfigManager keeps the saved value until release.
+        if (isPreviewing && sliderMusic.value == lastPreviewValue)
+        {
+            return;
+        }
+        isPreviewing = true;
+        lastPreviewValue = sliderMusic.value;
+        SoundManager.Instance.SetMusicVolume(sliderMusic.value);
+    }
+
+    public void PreviewSoundVolume()
+    {
+        // The click sound is left to the release so that dragging stays silent.
+        if (isPreviewing && sliderSound.value == lastPreviewValue)
+        {
+            return;
+        }
+        isPreviewing = true;
+        lastPreviewValue = sliderSound.value;
+        SoundManager.Instance.SetSoundVolume(sliderSound.value);
     }
 
     public void IsFullScreenToggleClick()
